Reading a room fails as soon as its SupportChannel column is NULL. Every other optional room column may be NULL without trouble, and SupportChannel is nullable on the returned objects, yet the NULL ends in an InvalidCastException, and in a list query one such row loses the whole list. The lookup of the next inactive room breaks in the same way when ActivityTime is NULL. A NULL support channel should come back as null, and a row without an activity time should be passed over. The NULL rules should be the same for all room rows this provider maps.

The provider has two methods that turn a row into an object: MapToRoomData and MapToGetByParticipantIdRoomDataExt. Both follow the same pattern for Name, RoomType, OwnerId, CreationTime and the three profile ids. They fetch the raw value, compare it with DBNull.Value, and assign the property only if the value is real. SupportChannel is the exception. It is fetched and cast straight to Int32 inside a nullable constructor, with no DBNull check at all.

That cast is the cause of the failure. For a NULL column, reader.GetValue returns DBNull.Value, which is an object of type DBNull and cannot be unboxed to Int32, so the cast throws InvalidCastException. Wrapping the result in System.Nullable<System.Int32> does not help, because the exception is raised before the wrapper is constructed. The target property accepts a nullable integer, so the type already has a place for the missing value and the mapping simply never uses it.

Whether a NULL can reach this column depends on the table and the stored procedures, which I still have to check. The nullable property suggests that it probably can. Even if today's procedures always supply a number, the mapping should not be the one place that treats an optional property as mandatory. The cost of being wrong is high, since a single row throws in the middle of a read and the caller receives none of the other rooms.

GetNextInactiveAsync has the same weakness with another column. It casts the value at mapping.ActivityTime directly to DateTime and then marks it as UTC. The method ends with return null when the reader yields no rows, so its result is already nullable. A NULL activity time, however, never gets that far, because the cast throws on DBNull.Value first.

For that method I have to decide what a row without an activity time means. Returning null at once would avoid the exception, but it would also say that there is no next inactive room, even if the next row holds a valid time. The code already reads in a while loop, although the present body leaves on the first row. Letting the loop move on when the value is missing gives the answer that the method is meant to give, and the existing return null still covers the case in which no row has a time.

The smallest repair would be one more DBNull check for SupportChannel in each mapper and another in GetNextInactiveAsync. I prefer not to do that, because the pattern itself is why the omission went unnoticed. Each mapper repeats the fetch, compare and cast sequence for most columns and reuses one valueId variable throughout, so a column that skips the check looks much like its neighbours. Two long copies of the same rules also have to be kept in step by hand.

Instead I move the NULL rule into three small private static methods next to WrapNullValue. ReadNullable<T> handles the value types, ReadString handles Name, and ReadUtcDateTime builds on ReadNullable<DateTime> and applies DateTimeKind.Utc. Each mapper then becomes one assignment per column, and a column can no longer be read as optional without the DBNull check. WrapNullValue already does the reverse job for parameters, so this is a natural place for them.

I also consider letting the participant mapper call MapToRoomData and fill in only ParticipantId afterwards. That would work only if RoomDataExt derives from RoomData and the extended mapping derives from OrdinalColumnMapping, and even then MapToRoomData creates its own RoomData instance. I would have to change how the object is constructed to share it. Sharing the column reads removes the risky duplication without resting on that relationship, so the two mappers keep their own signatures and result types.

The conversions must stay as strict as they are now. The present code unboxes to a nullable type, for example System.Nullable<System.Int32>, and that succeeds only if the boxed value is exactly an Int32. ReadNullable<T> unboxes with (T)value, which has the same requirement. A column that arrives as a bigint therefore still throws InvalidCastException instead of being converted silently. For the same reason ReadString uses a cast rather than the as operator, which would turn a wrong type into null and hide the mistake.

One detail does differ. Today a NULL column leaves the property untouched, whereas the new mappers assign null explicitly. Both objects are freshly constructed in the mapper, so the outcome is the same as long as the properties start out as null. That is probably so for RoomData and RoomDataExt, but I want to confirm that neither class sets a default in its constructor or reacts to assignment in a setter.

Take a room row with Name "Help", RoomType 2 and SupportChannel NULL. Under the present code MapToRoomData sets the name and the type, reaches the SupportChannel cast and throws InvalidCastException, so no object is returned. Under the new code ReadNullable<int> sees DBNull.Value and returns null, and the room comes back with Name "Help", RoomType 2 and SupportChannel null. If SupportChannel holds 3, both versions give 3.

For GetNextInactiveAsync, suppose that the procedure returns two rows, the first with ActivityTime NULL and the second with 2024-05-01 10:00. At present the first row throws. With the new loop body the first row yields no value, the reader advances, and the method returns 2024-05-01 10:00 with kind Utc. If the first row already has a time, the method returns it immediately, as it does now, and does not read further.

Callers keep what they rely on. The dependency injection registrations construct the provider with a connection string and a GetRoomByRoomIdsExecutor, and that executor uses RoomDataProvider.OrdinalColumnMapping, so I leave the constructor and that nested class alone. The executor also has its own GetRoomData method that builds a RoomData from a reader. It probably needs the same look at SupportChannel, but that belongs to a separate piece of work.

Tests should run against a database or a stubbed procedure, since the mappers take a concrete SqlDataReader. They should pin down a NULL and a numeric SupportChannel for both mappers, and a list in which one room has a NULL channel and the others still arrive. CreationTime should keep kind Utc when it is present and be null when it is absent. For the inactive lookup I want three cases: a valid first row, a NULL row followed by a valid one, and only NULL rows, which must give null.

@@ -192,39 +192,15 @@
         {
             var result = new Dratavo.DorriRo.LiveSupport.RoomService.Implementation.DataAccess.Extensions.RoomDataExt();
             result.Id = (Guid)reader.GetValue(mapping.Id);
-            System.Object valueId = reader.GetValue(mapping.Name);
-            if (valueId != System.DBNull.Value) {
-                result.Name = (System.String)valueId;
-            }
-            valueId = reader.GetValue(mapping.RoomType);
-            if (valueId != System.DBNull.Value) {
-                result.RoomType = (System.Nullable<System.Int32>)valueId;
-            }
-            valueId = reader.GetValue(mapping.OwnerId);
-            if (valueId != System.DBNull.Value) {
-                result.OwnerId = (System.Nullable<System.Guid>)valueId;
-            }
-            valueId = reader.GetValue(mapping.CreationTime);
-            if (valueId != System.DBNull.Value) {
-                result.CreationTime = new DateTime?(System.DateTime.SpecifyKind((System.DateTime)valueId, System.DateTimeKind.Utc));
-            }
-            valueId = reader.GetValue(mapping.RoomProfileId);
-            if (valueId != System.DBNull.Value) {
-                result.RoomProfileId = (System.Nullable<System.Guid>)valueId;
-            }
-            valueId = reader.GetValue(mapping.CallProfileId);
-            if (valueId != System.DBNull.Value) {
-                result.CallProfileId = (System.Nullable<System.Guid>)valueId;
-            }
-            valueId = reader.GetValue(mapping.ChatProfileId);
-            if (valueId != System.DBNull.Value) {
-                result.ChatProfileId = (System.Nullable<System.Guid>)valueId;
-            }
-            result.SupportChannel = new System.Nullable<System.Int32>((System.Int32)reader.GetValue(mapping.SupportChannel));
-            valueId = reader.GetValue(mapping.ParticipantId);
-            if (valueId != System.DBNull.Value) {
-                result.ParticipantId = (System.Nullable<System.Guid>)valueId;
-            }
+            result.Name = ReadString(reader, mapping.Name);
+            result.RoomType = ReadNullable<int>(reader, mapping.RoomType);
+            result.OwnerId = ReadNullable<Guid>(reader, mapping.OwnerId);
+            result.CreationTime = ReadUtcDateTime(reader, mapping.CreationTime);
+            result.RoomProfileId = ReadNullable<Guid>(reader, mapping.RoomProfileId);
+            result.CallProfileId = ReadNullable<Guid>(reader, mapping.CallProfileId);
+            result.ChatProfileId = ReadNullable<Guid>(reader, mapping.ChatProfileId);
+            result.SupportChannel = ReadNullable<int>(reader, mapping.SupportChannel);
+            result.ParticipantId = ReadNullable<Guid>(reader, mapping.ParticipantId);
             return result;
         }
 
@@ -275,7 +251,11 @@
 
                         while (await reader.ReadAsync(cancellationToken))
                         {
-                            return System.DateTime.SpecifyKind((System.DateTime)reader.GetValue(mapping.ActivityTime), DateTimeKind.Utc);
+                            // a room without an activity time cannot be the next inactive one
+                            var activityTime = ReadUtcDateTime(reader, mapping.ActivityTime);
+                            if (activityTime.HasValue) {
+                                return activityTime;
+                            }
                         }
 
                         return null;
@@ -490,42 +470,14 @@
         {
             var result = new RoomData();
             result.Id = (Guid)reader.GetValue(mapping.Id);
-            object valueId = reader.GetValue(mapping.Name);
-            if (valueId != DBNull.Value) {
-                result.Name = (System.String)valueId;
-            }
-
-            valueId = reader.GetValue(mapping.RoomType);
-            if (valueId != DBNull.Value) {
-                result.RoomType = (System.Nullable<System.Int32>)valueId;
-            }
-
-            valueId = reader.GetValue(mapping.OwnerId);
-            if (valueId != DBNull.Value) {
-                result.OwnerId = (System.Nullable<System.Guid>)valueId;
-            }
-
-            valueId = reader.GetValue(mapping.CreationTime);
-            if (valueId != DBNull.Value) {
-                result.CreationTime = new DateTime?(System.DateTime.SpecifyKind((System.DateTime)valueId, DateTimeKind.Utc));
-            }
-
-            valueId = reader.GetValue(mapping.RoomProfileId);
-            if (valueId != DBNull.Value) {
-                result.RoomProfileId = (System.Nullable<System.Guid>)valueId;
-            }
-
-            valueId = reader.GetValue(mapping.CallProfileId);
-            if (valueId != DBNull.Value) {
-                result.CallProfileId = (System.Nullable<System.Guid>)valueId;
-            }
-
-            valueId = reader.GetValue(mapping.ChatProfileId);
-            if (valueId != DBNull.Value) {
-                result.ChatProfileId = (System.Nullable<System.Guid>)valueId;
-            }
-
-            result.SupportChannel = new System.Nullable<System.Int32>((System.Int32)reader.GetValue(mapping.SupportChannel));
+            result.Name = ReadString(reader, mapping.Name);
+            result.RoomType = ReadNullable<int>(reader, mapping.RoomType);
+            result.OwnerId = ReadNullable<Guid>(reader, mapping.OwnerId);
+            result.CreationTime = ReadUtcDateTime(reader, mapping.CreationTime);
+            result.RoomProfileId = ReadNullable<Guid>(reader, mapping.RoomProfileId);
+            result.CallProfileId = ReadNullable<Guid>(reader, mapping.CallProfileId);
+            result.ChatProfileId = ReadNullable<Guid>(reader, mapping.ChatProfileId);
+            result.SupportChannel = ReadNullable<int>(reader, mapping.SupportChannel);
 
             return result;
         }
@@ -545,6 +497,25 @@
             }
 
             return value;
+        }
+
+        // The Read* methods return null for a NULL column and throw if the column has another type.
+        private static T? ReadNullable<T>(SqlDataReader reader, int ordinal) where T : struct
+        {
+            object value = reader.GetValue(ordinal);
+            return value == DBNull.Value ? (T?)null : (T)value;
+        }
+
+        private static string ReadString(SqlDataReader reader, int ordinal)
+        {
+            object value = reader.GetValue(ordinal);
+            return value == DBNull.Value ? null : (string)value;
+        }
+
+        private static DateTime? ReadUtcDateTime(SqlDataReader reader, int ordinal)
+        {
+            DateTime? value = ReadNullable<DateTime>(reader, ordinal);
+            return value.HasValue ? DateTime.SpecifyKind(value.Value, DateTimeKind.Utc) : (DateTime?)null;
         }
 
         private static OrdinalColumnMapping CreateOrdinalColumnMapping(SqlDataReader reader)
